The right-click menu code for building a path spells out the full construction of each menu item, so the new-path and complete-path entries repeat everything but their name, caption and command. Remove that repetition so the two entries cannot drift apart, leaving the menu unchanged.

The handler adds two entries to contextMenuItems, and each one is a multi-line ContextMenuItem construction. Both pass an identifier, a caption from ShortestPathEditViewResources, a null toolTip and a command from ViewModel. Only three of those four arguments differ. The decision that these entries carry no tool tip is therefore made twice, and the two short facts that matter, which entries exist and in what order, are buried in constructor layout.

I want the shared construction in one small private method that takes the name, caption and command and supplies the null tool tip itself. Folding the two Add calls into a collection initializer would also tidy the list, but both constructor calls and both null tool tips would remain, so the real repetition would survive. A loop over some table of entries would be heavier than two items deserve. The method needs nothing from the view instance, so it can be static, and it returns IContextMenuItem because that is what the handler collects.

The command parameter is typed as ICommand. The comment above the entries says the commands decide whether each item is enabled, which is what ICommand provides, so the view-model properties and the constructor parameter are probably of that type or compatible with it; the build confirms this. ViewModel is still read in the handler as each entry's arguments are evaluated, new path first, so a missing view model fails at the same point as it does now.

For the first entry, the present code constructs an item from "NewPathItem", NewPathCaption, null and NewPathCommand; the new code passes the first, second and fourth of these and ends in the same constructor call with the same four values. "CompletePathItem" works out alike with CompletePathCaption and CompletePathCommand. A test of the menu should pin down exactly two items in that order, each with its own caption and command and no tool tip.

@@ -88,25 +88,22 @@
 
             // Two items appear in this order, new path then complete path, and both are bound to
             // view-model commands, which decide whether each item is enabled.
-            contextMenuItems.Add(
-                new ContextMenuItem(
-                    "NewPathItem",
-                    ShortestPathEditViewResources.NewPathCaption,
-                    toolTip: null,
-                    ViewModel.NewPathCommand));
-
-            contextMenuItems.Add(
-                new ContextMenuItem(
-                    "CompletePathItem",
-                    ShortestPathEditViewResources.CompletePathCaption,
-                    toolTip: null,
-                    ViewModel.CompletePathCommand));
+            contextMenuItems.Add(CreatePathMenuItem("NewPathItem", ShortestPathEditViewResources.NewPathCaption, ViewModel.NewPathCommand));
+            contextMenuItems.Add(CreatePathMenuItem("CompletePathItem", ShortestPathEditViewResources.CompletePathCaption, ViewModel.CompletePathCommand));
 
             _contextMenuView.ViewModel.ContextMenuItems = contextMenuItems;
             _contextMenuView.Show();
 
             // Marked handled so the release does not bubble further once the menu is open.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Creates a context menu item that runs the given command and has no tool tip.
+        /// </summary>
+        private static IContextMenuItem CreatePathMenuItem(string name, string caption, ICommand command)
+        {
+            return new ContextMenuItem(name, caption, toolTip: null, command);
         }
 
         private void BaseMapView_MapClicked(object sender, MapClickedEventArgs eventArgs)
